Filling in a server call currently means knowing each field's numeric position. That position differs between calls, and a wrong number quietly puts the value in another field. Callers should be able to set a value by the field's own name instead, with a clear failure if the call has no such field. Existing code that fills values by position must keep working unchanged.

A RemoteCall pairs a field-name array with a value array of the same length, but SetValue accepts only an integer and writes straight into values[i]. The names are there, yet a caller cannot use them and has to carry the field order in its head. The comment in EnterRegistrationForProductId admits as much: the order of that list dictates the indexes, and the dongle variant has a different list. A caller line such as rc.SetValue(10, crmData.Region) says nothing about which field it fills, and one that is off by one but still in range is accepted silently.

I want a second SetValue that takes the field name. Named constants for the indexes would be the other route, but each call would need its own set, and these would have to be kept in step with the arrays by hand. The array already holds the truth, so looking the name up there cannot drift. Overload resolution stays simple because the first argument is either an int or a string, so every existing positional call binds as it does today.

The awkward case is a name that occurs more than once, as langid does in EnterRegistrationForDongle. Writing only the first match would leave the second slot unset, and the caller would have no hint of it. I therefore walk the whole list and write the value to every match. Anyone who really needs different values in the two slots still has the positional form. A name that matches nothing must not pass quietly, since that would recreate the problem in another shape, so it throws ArgumentException with the name and the script path in the message. Comparison is exact, including case, because these are the names the server script receives.

Take a call whose fields are pid and nextreg. Today SetValue(0, "2024-05-01"), meant for nextreg, overwrites pid without complaint. With the new form, SetValue("nextreg", "2024-05-01") puts the date at index 1 and leaves index 0 alone, while SetValue("nextdate", "2024-05-01") changes nothing and throws. The check comes after the loop, so a failed lookup never leaves a partial write behind.

Two comments have to follow. The description at the top says values are filled by index, and the one in EnterRegistrationForProductId says a caller must use the indexes; neither holds once names work too. Reading through GetValue stays positional, as the need here is in filling a call. A test should pin down four things: a named value reads back at the matching index, a repeated name fills each of its slots, an unknown name raises ArgumentException with all values untouched, and the positional form still writes only the slot it is given.

@@ -1,7 +1,7 @@
 /*
  * Builds a form-encoded POST to one server script, sends it and keeps the XML reply for later
  * queries. A RemoteCall pairs a field-name array with a value array of the same length. Callers
- * fill the values by index, call Execute with the base URL and proxy settings, and only then read
+ * fill the values by index or name, call Execute with base URL and proxy settings, and only then read
  * ERROR, ERRORTEXT, SUCCESS or arbitrary XPath nodes from the stored document. Before Execute the
  * document is null, so the string getters return null and GetErrorInt returns 1. Static factories
  * create preset calls for each script, and the export call also downloads the generated CSV file
@@ -66,6 +66,29 @@
             values[i] = value;
         }
 
+        /// <summary>
+        /// Sets the value of every field called name, so a name that a call lists twice, such as
+        /// langid in EnterRegistrationForDongle, gets the same value in both places. The name is
+        /// case-sensitive; ArgumentException is thrown when the call has no such field.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            bool found = false;
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i] == name)
+                {
+                    values[i] = value;
+                    found = true;
+                }
+            }
+            // Without this check a mistyped name would be sent to the server as an empty field.
+            if (!found)
+            {
+                throw new ArgumentException("Unknown field \"" + name + "\" for " + function, nameof(name));
+            }
+        }
+
         public string GetValue(int i)
         {
             return values[i];
@@ -230,7 +253,8 @@
 
         public static RemoteCall EnterRegistrationForProductId()
         {
-            // This field order sets the SetValue indexes a caller must use. Here pid sits at 0,
+            // This field order sets the indexes for callers of the positional SetValue; callers
+            // that pass a field name do not depend on it. Here pid sits at 0,
             // and the list includes nextreg, which the dongle variant lacks.
             string[] param = new string[20];
             param[0] = "pid";
